A set's list of divisions or zones and each zone's own reference back to its set are filled separately, so code that builds or rearranges a set has to maintain both by hand and can easily leave them disagreeing. Let callers put a zone into a set, move it from another set, or take it out in one step, with both sides agreeing afterwards. Working on the list directly must behave as it does today.

The header comment says it plainly: this class is the parent side of the zone's ElectricalStandardsDivisionOrZoneSet reference, and the zone list is filled independently of that reference. The list property is a bare getter and setter over a field, so nothing there touches a zone. Whoever builds a set must add to the list and also assign the reference, and whoever moves a zone must additionally remember the old set's list. Missing one of those steps gives an object graph that answers differently depending on which end it is read from.

I want two methods on the set, AddDivisionOrZone and RemoveDivisionOrZone, because the set owns the list and can reach the reference through the zone. The other route is to make the property setter assign references, but that only sees a whole list being replaced, never an Add on the list it hands out. It would also add side effects wherever the property is assigned, probably including deserialization. A custom collection type would change the property's type for everyone. Methods leave the property and its DataMember data alone, and existing callers get what they get now.

Take set A with an empty list and a zone Z whose reference is null. Today, adding Z to A's list gives a count of 1 while Z still refers to null. With A.AddDivisionOrZone(Z) the count is 1 and Z refers to A. Now move Z to an empty set B. Adding it to B's list today leaves Z in both lists, one entry each, and still pointing wherever it did before. B.AddDivisionOrZone(Z) sees that Z refers to A, removes it there, and ends with A at 0, B at 1 and Z referring to B.

A few cases shape the bodies. The list property accepts null, so adding creates a list when the field is null, and removing then returns false. A zone already in the list is not added again, but its reference is still set, which repairs a zone that was only added to the list directly. Removing clears the reference only if it points at this set, so a zone that belongs elsewhere keeps its owner. The move relies on the zone's reference to find the old set: a zone listed in A without referring to A stays in A's list, since nothing leads back there.

Two things in the zone class still have to be checked. Its reference setter has to accept null, and if the zone also carries a separate key for its set, that key is probably the caller's to maintain, as I only assign the reference. Linking both ways also makes a cycle; the KeyOnly tag on the list probably keeps serialization from following it, but that deserves a round trip. Tests should pin the add, the repeated add, the move between two sets, removal with its true and false results, a null list, and that a direct list Add still leaves the reference untouched.

@@ -1,7 +1,8 @@
 /*
  * Groups divisions or zones under one named set and lists the compatibilities tied to that set. It
  * is the parent side of ElectricalStandardsDivisionOrZone.ElectricalStandardsDivisionOrZoneSet,
- * and its zone list is filled independently of that reference.
+ * and its zone list is filled independently of that reference, except through AddDivisionOrZone
+ * and RemoveDivisionOrZone, which keep the two in step.
  */
 namespace Galvinia.Collaboration.Common.DataTransfer
 {
@@ -71,6 +72,41 @@
 
         #endregion
 
+        #region Zone Membership
+
+        /// <summary>
+        /// Lists the zone in this set and points the zone back at it. A zone that refers to another
+        /// set is taken out of that set first, and a zone already listed here is not listed twice.
+        /// </summary>
+        public void AddDivisionOrZone(ElectricalStandardsDivisionOrZone zone)
+        {
+            ElectricalStandardsDivisionOrZoneSet previousSet = zone.ElectricalStandardsDivisionOrZoneSet;
+            if (previousSet != null && previousSet != this)
+                previousSet.RemoveDivisionOrZone(zone);
+
+            if (_ElectricalStandardsDivisionOrZones_ElectricalStandardsDivisionOrZoneSetID == null)
+                _ElectricalStandardsDivisionOrZones_ElectricalStandardsDivisionOrZoneSetID = new List<ElectricalStandardsDivisionOrZone>();
+            if (!_ElectricalStandardsDivisionOrZones_ElectricalStandardsDivisionOrZoneSetID.Contains(zone))
+                _ElectricalStandardsDivisionOrZones_ElectricalStandardsDivisionOrZoneSetID.Add(zone);
+
+            zone.ElectricalStandardsDivisionOrZoneSet = this;
+        }
+
+        /// <summary>
+        /// Takes the zone out of this set and clears its reference if that points here. Returns
+        /// whether the zone was listed.
+        /// </summary>
+        public bool RemoveDivisionOrZone(ElectricalStandardsDivisionOrZone zone)
+        {
+            if (zone.ElectricalStandardsDivisionOrZoneSet == this)
+                zone.ElectricalStandardsDivisionOrZoneSet = null;
+
+            return _ElectricalStandardsDivisionOrZones_ElectricalStandardsDivisionOrZoneSetID != null
+                && _ElectricalStandardsDivisionOrZones_ElectricalStandardsDivisionOrZoneSetID.Remove(zone);
+        }
+
+        #endregion
+
     }
 
     #region Metadata
